When the number of straight bars on the new component is changed, their spacing is always recalculated from the count, so a spacing the engineer entered on purpose is lost. Bent bars on the same component already keep theirs and are centred. Let users choose that straight, non-grid new bars also keep their spacing and are centred along the length. If the bars would not fit, or no usable spacing exists, the spacing should still follow from the count. The choice is off by default, takes effect immediately, and is switched off when the defaults are restored.

For a new component, the bar calculation treats straight and bent bars differently. A straight unit outside the grid kind enters a branch that takes the length, subtracts both end offsets and the base value, and divides by the count minus one. The result overwrites the unit's rate. A bent unit passes that branch by and reaches the last statement, which keeps count and rate and only works out a centring offset.

The cause of the lost spacing is therefore the condition on that branch: a unit that is new and straight always goes in, and nothing lets the user say that the rate is the value to hold. Every property change on the new component leads to a recalculation, because its change handler calls UpdateBarPositions before queuing anything. An entered rate is thus replaced as soon as it disagrees with the count and the offsets.

The reset defaults hide this, because they agree with each other. With length 1000, offset and span 95, base value 10 and five bars, the derived spacing is 800 / 4 = 200, exactly the rate that is set. Going down to four bars gives 800 / 3, about 266.67, and the 200 is gone. With the choice on, four bars at 200 occupy 3 * 200 + 10 = 610 of the 1000, so the rate stays at 200 and the offset becomes (1000 - 600 - 10) / 2 = 195.

The file already contains the layout I want, so I do not write a second centring formula. I extend the branch condition so that a straight unit whose spacing can be kept falls through to the same final InitializeTiming call the bent bars use. Passing the decision as another parameter of UpdateBarPositions is the alternative, but that method is public and is also called from the change handlers, which would need to get the value from somewhere anyway. A property on the design is the natural home, next to the other settings that queue a change when they differ.

Keeping the spacing cannot be unconditional. A single straight bar has NaN stored as its rate today, and the centring formula would turn that into a NaN offset even with a count of one, since zero times NaN is NaN. I therefore require the rate to be greater than zero, a comparison that NaN also fails. Such a unit takes the present path, so raising the count from one afterwards yields a derived spacing that can be kept from then on. A single bar that still has a real rate of 200 is simply centred, with an offset of (1000 - 0 - 10) / 2 = 495.

The second limit is the length of the component. Six bars at 200 need 5 * 200 + 10 = 1010, which is more than 1000, and centring them would give an offset of -5, placing bars outside the concrete. In that case I fall back to the derivation, which with the offsets at 95 gives 800 / 5 = 160, as it does now. The price is that the entered 200 is overwritten and does not return when the count drops again. I accept that, because remembering a second, wished-for spacing would need more state than this option deserves. A layout that fills the length exactly still counts as fitting.

Counts below one are sent down the present path too. They make no sense as a layout to centre, and leaving them alone means the option changes nothing for such values. The check belongs in one small private method together with the other two, so that the branch condition stays readable and the reasons for refusing sit in one place.

Switching the choice must be visible at once and not only after the next change to the component. The setter therefore recalculates the new component before it queues its property change, in the same order as the handler. The component property accepts null, and the recalculation would throw on that, so the setter skips the recalculation when no new component is assigned. Assigning the value it already has does nothing, like the neighbouring setters. For the change name I use nameof, which ties the text to the property itself.

Restoring the defaults has to switch the choice off, and it has to happen early. The reset writes length, rate, count and offsets of the new units one after another, and those writes probably trigger recalculations. With the option already off by then, they follow the same path as today. If it was off before the reset, the setter returns immediately and the reset behaves as it does now.

Grid units stay out of scope. They are dealt with before the straight check is reached, so the condition I touch never sees them, and their spacing is tied to a layout in two directions. Existing units are untouched as well, because the keep check is only evaluated once a unit is known to be new and straight. With the field false by default, ProductRecord, which derives from this class, gets the same results as before unless someone turns the option on.

Two points lie outside this calculation and need checking. InitializeTiming probably stores the centring offset in the unit, so after switching the choice off the derived spacing may start from the centred offsets and not from those entered earlier. And if designs are saved or copied property by property elsewhere, the new setting is probably not carried along by itself; without that it simply comes back as off, which is the safe value.

Tests should pin the four-bar case both ways, about 266.67 with the option off and 200 with an offset of 195 with it on. They should also cover six bars falling back to 160 from offsets of 95, a single bar with a NaN rate staying on the present path, a bent unit giving the same result in both states, and the reset turning the option off. One more should check that changing the setting recalculates the new component and queues a change, while assigning the same value queues nothing. Several comments describe straight new bars as always deriving their spacing, so I correct those along with the behaviour.

@@ -166,6 +166,39 @@
             }
         }
 
+        private bool keepBarSpacingValue;
+
+        /// <summary>
+        /// When true, straight non-grid bars of the new component keep their spacing and are
+        /// centred along the length, as long as they fit. When false, which is the default, their
+        /// spacing always follows from their count.
+        /// </summary>
+        public bool KeepBarSpacing
+        {
+            get
+            {
+                return keepBarSpacingValue;
+            }
+            // The new component is recalculated before the change is queued, so listeners already
+            // see the layout that belongs to the new setting.
+            set
+            {
+                if (keepBarSpacingValue == value)
+                {
+                    return;
+                }
+
+                keepBarSpacingValue = value;
+
+                if (bauteilNeuValue != null)
+                {
+                    UpdateBarPositions(bauteilNeuValue, false);
+                }
+
+                QueueChange(nameof(KeepBarSpacing), ActionFlags.ChangeKind.Property);
+            }
+        }
+
         public double Querdruck
         {
             get
@@ -231,6 +264,9 @@
                 LaengeZugkraftdeckung_le = 0;
 
                 DrillingGuide = true;
+                // Switched off before the new component is written, so that its default spacing is
+                // derived from the count.
+                KeepBarSpacing = false;
 
                 #region _Bestand_
                 #region _Bauteil_
@@ -397,8 +433,9 @@
                 BauteilNeu.GetPrimaryUnit().SetStage(DisplayModels.BrushStyle.Hatch);
                 BauteilNeu.GetPrimaryUnit().SetMode(BarLayouts.LayoutKind.ByCount);
 
-                // For a new, straight line unit, CalculateBarPositions derives the spacing from
-                // the count: (1000 - 95 - 95 - 10) / (5 - 1) = 200, the same as the rate set here.
+                // With KeepBarSpacing off, CalculateBarPositions derives the spacing of a new,
+                // straight line unit from the count: (1000 - 95 - 95 - 10) / (5 - 1) = 200, the
+                // same as the rate set here.
                 BauteilNeu.GetPrimaryUnit().SetBaseValue(10);
                 BauteilNeu.GetPrimaryUnit().SetRate(200);
                 BauteilNeu.GetPrimaryUnit().SetPriority(5);
@@ -565,8 +602,8 @@
                 return;
             }
 
-            // New bars are recalculated with existing=false, which takes the count-to-spacing
-            // paths of CalculateBarPositions.
+            // New bars are recalculated with existing=false. Straight bars then get their spacing
+            // from their count, unless KeepBarSpacing holds it.
             UpdateBarPositions(BauteilNeu, false);
             QueueChange(Resources2.StringTable.DecodeString(514492) + e.GetPropertyName(), ActionFlags.ChangeKind.Property);
         }
@@ -631,10 +668,35 @@
 
 
         /// <summary>
+        /// Tells whether a new straight unit can be laid out with its present spacing: the option
+        /// is on, the unit has a usable count and spacing, and the bars fit into the component.
+        /// </summary>
+        private bool CanKeepBarSpacing(Charting.ChartSeries component, Control.ControlUnit unit)
+        {
+            if (!keepBarSpacingValue || unit.GetPriority() < 1)
+            {
+                return false;
+            }
+
+            // Written as a negated comparison so that NaN, which is stored as the spacing of a
+            // single bar, is rejected as well.
+            if (!(unit.GetRate() > 0))
+            {
+                return false;
+            }
+
+            // Example: 4 bars at 200 with base 10 occupy 610, while 6 bars occupy 1010 and no
+            // longer fit into a length of 1000.
+            double occupiedLength = (unit.GetPriority() - 1) * unit.GetRate() + unit.GetBaseValue();
+            return occupiedLength <= component.GetLength();
+        }
+
+        /// <summary>
         /// Chooses one of four paths. Grid units are handled first, whatever the value of existing.
-        /// Non-grid straight units of a new component get their spacing from their count. Existing
-        /// units get counts and an edge offset from their spacing. Every remaining unit keeps its
-        /// count and gets only a centring offset. Results are written back into the unit.
+        /// Non-grid straight units of a new component get their spacing from their count, unless
+        /// CanKeepBarSpacing allows them to keep it. Existing units get counts and an edge offset
+        /// from their spacing. Every remaining unit keeps its count and gets only a centring
+        /// offset. Results are written back into the unit.
         /// </summary>
         private void CalculateBarPositions(Charting.ChartSeries component, Control.ControlUnit unit, bool existing)
         {
@@ -684,13 +746,14 @@
                 }
             } else
             {
-                // Existing units and non-straight units fall through to the code below.
-                if (!existing && unit.GetVariant() == StockStates.BendType.Straight)
+                // Existing units, non-straight units and straight units that keep their spacing
+                // fall through to the code below.
+                if (!existing && unit.GetVariant() == StockStates.BendType.Straight && !CanKeepBarSpacing(component, unit))
                 {
                     double usableLength;
 
                     // This is the same formula as the grid width. The result overwrites the unit's
-                    // rate, so a count change for a new straight bar rescales its spacing.
+                    // rate, so on this path a count change rescales the spacing.
                     usableLength = (component.GetLength() - unit.GetOffset() - unit.GetSpan() - unit.GetBaseValue());
                     if (unit.GetPriority() == 1)
                     {
@@ -741,9 +804,9 @@
                 return;
             }
 
-            // The remaining case is a non-straight bar of a new component. It keeps its count and
-            // rate, gets no bars across, and is centred: with 5 bars at 200 on length 1000 with
-            // base 10, the offset is 95.
+            // The remaining cases are a non-straight bar of a new component and a straight one that
+            // keeps its spacing. Both keep count and rate, get no bars across, and are centred:
+            // with 5 bars at 200 on length 1000 with base 10, the offset is 95.
             unit.InitializeTiming(unit.GetPriority(), 0, (component.GetLength() - (unit.GetPriority() - 1) * unit.GetRate() - unit.GetBaseValue()) / 2);
         }
         #endregion
